The natural sort comparer breaks on long numbers. A digit run too long to fit in a 64-bit integer (roughly 19 digits or more) is compared as plain text. So "A100000000000000000000" sorts before "A99999999999999999999". A short number set against an overlong one, such as "5" against a 20-digit serial, also lands after it.

Fleet numbers, registrations and consignment references are ordered with this comparer, and long numeric identifiers should sort by value like short ones. Everything that sorts correctly today should keep its present order.

Inside the comparison loop, two parts are treated as numbers only when both start with a character for which char.IsDigit is true. Both must also pass long.TryParse. If either parse fails, control falls through to the case-insensitive ordinal text comparison. The existing comment says this openly: a run too long for a long compares as text. The ordering that gives is not numeric, so the comparer breaks its own promise for exactly the identifiers most likely to be long: serials, waybill numbers and reference codes that are mostly digits.

Two failure shapes follow from the present lines. In the first, both runs overflow. With "A99999999999999999999" against "A100000000000000000000", the "A" parts match and neither digit run parses. The text comparison then sees '9' against '1' and puts the 21-digit value first. In the second, only one run overflows. With "5" against "12345678901234567890", the 20-digit run exceeds long.MaxValue (9223372036854775807, 19 digits). The && makes the whole numeric branch fall through, and the text comparison of '5' against '1' puts 5 after the huge number. Either way the result depends on whether a value happens to fit in 64 bits, which no caller can reasonably be expected to know.

One fix the code suggests is to swap long for a bigger type, such as decimal or BigInteger. Decimal only moves the ceiling to about 28 digits. BigInteger would need a new import and an allocation per run just to decide an order. Neither is needed, because two runs of ASCII digits can be compared by value directly. Skip the leading zeros. The run with more significant digits is larger. Runs with the same number of significant digits compare character by character, because '0' to '9' are consecutive in ordinal order. This works at any length and allocates nothing.

The harder question is keeping every result that is correct today, and that hinges on which runs count as numeric. The regex uses \d, and in .NET that matches decimal digits from any script, as char.IsDigit does. long.TryParse, however, only accepts ASCII '0' to '9'. Today a run of, say, Arabic-Indic digits passes the IsDigit check, fails the parse, and compares as text. If I only swapped the parse for a length-and-digit comparison, those runs would start comparing by length, which is a change nobody asked for. So the numeric test becomes "every character is an ASCII digit". For every input, that is exactly the set of runs long.TryParse would accept if it had no size limit. The regex matched them as digit runs, so they hold no sign, space or separator the parser might treat specially.

This test also covers the mixed cases the old condition handled. A digit run set against a text run fails it, as before, because the text run has no ASCII digits. A run mixing ASCII and other-script digits fails it too, just as it failed the parse. Only runs that are all ASCII and too long change behaviour, and that is the bug.

Leading zeros need care so equal values still defer to the text comparison. I skip zeros but always keep at least the last character, so "000" becomes a one-character "0" rather than an empty span. "0" against "000" then has one significant digit each and compares equal numerically. Likewise "007" against "7": both reduce to "7", the numeric step gives 0, and the loop falls through to the text comparison. That text comparison puts "007" first because '0' precedes '7', which is what the existing comment promises. I keep that comment's example since it stays true.

For the digit-by-digit step I use string.CompareOrdinal with start indexes and a length, which avoids substrings. It returns a difference rather than -1, 0 or 1. The old code returned long.CompareTo, which yields only those three values, so I wrap the ordinal result in Math.Sign. No caller then sees a different magnitude.

The work goes into two small private static helpers beside Compare. One checks that a run is all ASCII digits; the other compares two such runs by value. They keep no state, so the header's claim that the comparer keeps no state still holds. The regex is still built per call; that is a separate matter and I leave it alone.

Several comments become false or incomplete. The comment above the numeric branch talks about TryParse failing, and that must be rewritten to describe the ASCII-only rule and length-free comparison. The regex comment should say that \d also matches digits from other scripts, since that is why the new test inspects characters rather than trusting the match. The summary on Compare and the file header should say that numbers of any length compare by value. The short "Natural sort" line gets the same note. The case-insensitivity comment and the closing part-count comparison are untouched and stay accurate.

For callers, the fleet numbers in the revenue summary are ordered through this comparer with OrderBy. Typical fleet numbers are short, and for any run that fits in a long, the new comparison gives the same sign as before. So those summaries keep their present order, and only rows with overlong numeric runs move, to where they belong.

A test should pin down the two failure shapes. "A99999999999999999999" must sort before "A100000000000000000000", and "5" before "12345678901234567890". It should also confirm what stays the same: "Truck2" before "Truck10", "007" before "7", "0" before "000", and a compare of 0 for "abc" against "ABC". A case with other-script digits should still compare as text.

@@ -1,7 +1,8 @@
 /*
  * Plain request classes carry the fields for a load, a consignment with its movement legs, an
  * operation group change, a status change, a date move and a truck/trailer swap. A comparer orders
- * strings so that numbers inside them sort by value. The classes hold no logic beyond two alias
+ * strings so that numbers inside them sort by value, however many digits they have. The classes
+ * hold no logic beyond two alias
  * properties and their default values, so any field a request leaves out keeps its default. The
  * comparer keeps no state and splits both strings into digit and non-digit runs on every call.
  */
@@ -245,13 +246,14 @@
         public string TrailerB { get; set; }
     }
 
-    // Natural sort: orders "2" before "10"
+    // Natural sort: orders "2" before "10", and compares digit runs by value at any length
     public class NaturalStringComparer : IComparer<string>
     {
         /// <summary>
         /// Returns a negative number when x sorts first, a positive one when y does, and 0 for a
         /// match. For example, "Truck2" sorts before "Truck10" because 2 and 10 are compared as
-        /// numbers, not as text.
+        /// numbers, not as text. Numbers too long for a long still compare by value, so
+        /// "99999999999999999999" sorts before "100000000000000000000".
         /// </summary>
         public int Compare(string x, string y)
         {
@@ -262,7 +264,8 @@
             if (y == null) return 1;
 
             // Each match is a maximal run of digits or of non-digits, so "AB12c" splits into "AB",
-            // "12" and "c". An empty string yields no parts.
+            // "12" and "c". An empty string yields no parts. \d also matches digits from other
+            // scripts, so the numeric check below looks at the characters themselves.
             var regex = new System.Text.RegularExpressions.Regex("(\\d+|\\D+)");
             var xParts = regex.Matches(x);
             var yParts = regex.Matches(y);
@@ -273,18 +276,17 @@
                 string xVal = xParts[i].Value;
                 string yVal = yParts[i].Value;
 
-                // A numeric comparison happens only when both parts at this index are digit runs.
-                // A digit run set against text falls through to the text comparison below.
-                if (char.IsDigit(xVal[0]) && char.IsDigit(yVal[0]))
+                // A numeric comparison happens only when both parts at this index are runs of the
+                // ASCII digits 0 to 9. A digit run set against text, or a run holding digits from
+                // another script, falls through to the text comparison below.
+                if (IsAsciiDigits(xVal) && IsAsciiDigits(yVal))
                 {
-                    // If a run is too long for a long, TryParse fails and the runs compare as
-                    // text. When the numbers are equal, as with "007" and "7", the text comparison
-                    // still decides, putting "007" first because '0' precedes '7'.
-                    if (long.TryParse(xVal, out long xNum) && long.TryParse(yVal, out long yNum))
-                    {
-                        int numCmp = xNum.CompareTo(yNum);
-                        if (numCmp != 0) return numCmp;
-                    }
+                    // The runs compare by value at any length, so a number too long for a long
+                    // still sorts after a shorter one. When the numbers are equal, as with "007"
+                    // and "7", the text comparison still decides, putting "007" first because '0'
+                    // precedes '7'.
+                    int numCmp = CompareDigitRuns(xVal, yVal);
+                    if (numCmp != 0) return numCmp;
                 }
                 // Case is ignored, so "abc" and "ABC" compare as 0 even though the equality check
                 // at the top treated them as different.
@@ -295,5 +297,39 @@
             // "A1", and "" before any non-empty string.
             return xParts.Count.CompareTo(yParts.Count);
         }
+
+        /// <summary>
+        /// True when the run is not empty and every character is an ASCII digit '0' to '9'.
+        /// Digit runs from other scripts still match the pattern but compare as text.
+        /// </summary>
+        private static bool IsAsciiDigits(string run)
+        {
+            if (run.Length == 0) return false;
+            foreach (char c in run)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two runs of ASCII digits by numeric value without converting them, so runs of
+        /// any length order correctly. Leading zeros are skipped, keeping at least one digit, the
+        /// run with more significant digits is larger, and runs of equal length compare digit by
+        /// digit. Returns -1, 0 or 1; equal values, such as "007" and "7", return 0.
+        /// </summary>
+        private static int CompareDigitRuns(string x, string y)
+        {
+            int xStart = 0;
+            while (xStart < x.Length - 1 && x[xStart] == '0') xStart++;
+            int yStart = 0;
+            while (yStart < y.Length - 1 && y[yStart] == '0') yStart++;
+
+            int xLen = x.Length - xStart;
+            int yLen = y.Length - yStart;
+            if (xLen != yLen) return xLen.CompareTo(yLen);
+
+            return Math.Sign(string.CompareOrdinal(x, xStart, y, yStart, xLen));
+        }
     }
 }
